The basis popup on the stock-update page does not follow focus properly. If the user clicks into the basis list and then moves to another part of the page, nothing closes the popup, so it can stay over the form. If focus leaves the basis box and comes straight back, the popup can close while the box is focused again. The popup should stay open for as long as either the box or its list has focus, and close once focus has left both. Opening it by focusing the box should work as it does today.

The popup has one opener and one closer. `txtStockUpdationBasis_GotFocus` sets `PopupStockUpdationBasis.IsOpen` to true. `txtStockUpdationBasis_LostFocus` queues a check that sets it to false unless `LstStockUpdationBasis.IsKeyboardFocusWithin` is true. Both hang off the box, through `MyGotFocus` and `MyLostFocus`. The header comment describes the same rule: the popup closes after focus leaves, unless the list holds keyboard focus.

That rule has a hole in it. The decision to close is taken once, just after the box loses focus, and if the list has focus at that moment the decision is to keep the popup open. Nothing in this wiring looks again. When focus later leaves the list for something other than the box, the box raises no further lost-focus event, so no check is queued and the popup stays open. The popup's markup or the box control might close it by some other route, which still has to be checked, but this code should not depend on that.

The second weakness is in the check itself. It asks only about the list and never about the box. It is queued at `DispatcherPriority.Background`, which ranks below `Input`, so pending keystrokes and clicks are handled before it runs. If one of those brings focus back to the box, the got-focus handler sets `IsOpen` to true, and then the stale check finds the list without focus and sets it to false. The user is left in the box with no list showing.

Take a click into the list followed by a click on another field. Today the first click makes the box lose focus, the check reads `IsKeyboardFocusWithin` as true, and `IsOpen` stays true. The second click takes focus out of the list, no handler responds, and `IsOpen` is still true. With the new wiring the second click raises `IsKeyboardFocusWithinChanged` with a `NewValue` of false, which queues another check. That check finds neither element focused and sets `IsOpen` to false.

Now take a quick Tab out of the box and Shift+Tab back, both handled before the background work. Today `IsOpen` goes from true to true again on the return, and then to false when the queued check runs. With the change, the return sets `basisBoxHasFocus` to true, so the same queued check sees that the box is in use and leaves `IsOpen` at true.

The two faults need to be mended together. If I only listened to the list, then moving from the list back to the box would queue a check that ignores the box, and the popup would close right under the user. That move works today, precisely because the list never triggers anything. So the condition has to cover both elements before the list is allowed to ask for a close. I put it in one helper, `queueBasisPopupCloseCheck`, which both the box and the list use, so there is a single rule for closing.

For the box I keep a flag set by the two handlers that already exist, rather than asking the box for its keyboard focus. The page already opens and closes the popup on `MyGotFocus` and `MyLostFocus`, and those are the control's own notion of having focus, which may not match keyboard focus exactly. The flag keeps the popup tied to the same signals as before. It relies on the control raising the two events in pairs, which is probably so but worth confirming in the control.

For the list I use `IsKeyboardFocusWithinChanged` because the existing check already reads `IsKeyboardFocusWithin`, so the event and the question match. A plain lost-focus event would also bubble up each time focus passes from one item to the next. The handler reacts only when `NewValue` is false, since gaining focus gives no reason to close. Closing directly in that handler would be wrong, because the box may be about to report that it has focus; the delay that already protects the move from box to list is needed in the other direction too.

Several checks can be queued in a short burst, for example when focus goes from box to list to another field. I see no need to merge or cancel them. Each one reads the state at the time it runs, and setting `IsOpen` to false twice does no harm. A check that turns out to be stale simply finds the box or the list focused and does nothing.

One consequence is worth trying by hand: switching to another window while the list has keyboard focus. If the list reports the loss, the popup now closes, where today it stays open. That fits the wanted rule, since focus has left both elements. On the page's public side nothing moves: `MainWindowViewModel` creates the page with no arguments and navigates to it, and that still works because only private members are involved. The header comment has to be reworded, since closing now depends on both elements.

A test needs a running dispatcher and real focus, so it is probably a UI test or a short manual script. It should pin down four moves: box to list keeps the popup open, list to another field closes it, list back to box keeps it open, and a fast exit and return to the box leaves it open once background work has drained. The plain case, box straight to another field, should still close it.

@@ -1,8 +1,8 @@
 /*
  * Sets up a themed stock-update page backed by its own view model, with a two-element basis
  * dropdown shown in a popup and a decimal GP ratio box. The basis popup opens when its box gains
- * focus and closes after focus leaves, unless the list holds keyboard focus. Escape returns to the
- * previous page unless the view model reports that it is processing.
+ * focus, stays open while either the box or the list has focus, and closes once focus has left
+ * both. Escape returns to the previous page unless the view model reports that it is processing.
  */
 using Presentation.Controls;
 using Presentation.Services;
@@ -17,6 +17,10 @@
     public partial class FrmUpdateBalSheetStock : Page
     {
         private FrmUpdateBalSheetStockViewModel viewModel;
+
+        // True between the basis box's MyGotFocus and MyLostFocus events. The queued close check
+        // reads it, so a check that was queued before focus came back does not close the popup.
+        private bool basisBoxHasFocus;
 
         public FrmUpdateBalSheetStock()
         {
@@ -60,6 +64,10 @@
 
             TxtStockUpdationBasis.MyGotFocus += txtStockUpdationBasis_GotFocus;
             TxtStockUpdationBasis.MyLostFocus += txtStockUpdationBasis_LostFocus;
+
+            // The box raises no event when focus leaves the list for another control, so the list
+            // has to be watched as well.
+            LstStockUpdationBasis.IsKeyboardFocusWithinChanged += lstStockUpdationBasis_IsKeyboardFocusWithinChanged;
         }
 
         private void FrmUpdateBalSheetStock_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -76,7 +84,18 @@
 
         private void txtStockUpdationBasis_GotFocus(object sender, System.EventArgs e)
         {
+            basisBoxHasFocus = true;
             PopupStockUpdationBasis.IsOpen = true;
+        }
+
+        private void lstStockUpdationBasis_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only losing focus can be a reason to close. Focus may be on its way back to the box,
+            // so the decision is left to the queued check.
+            if (!(bool)e.NewValue)
+            {
+                queueBasisPopupCloseCheck();
+            }
         }
 
         private void BtnOk_Loaded(object sender, RoutedEventArgs e)
@@ -86,11 +105,18 @@
 
         private void txtStockUpdationBasis_LostFocus(object sender, System.EventArgs e)
         {
+            basisBoxHasFocus = false;
+            queueBasisPopupCloseCheck();
+        }
+
+        private void queueBasisPopupCloseCheck()
+        {
             // The check is queued at Background priority so that it runs after focus has moved. A
-            // click into the list therefore keeps the popup open.
+            // click into the list, or a return to the box, therefore keeps the popup open. Each
+            // check reads the focus state when it runs, so several queued checks do no harm.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                if (!LstStockUpdationBasis.IsKeyboardFocusWithin)
+                if (!basisBoxHasFocus && !LstStockUpdationBasis.IsKeyboardFocusWithin)
                 {
                     PopupStockUpdationBasis.IsOpen = false;
                 }
